The level-progression tests only ever check the game-over text for level 1. Level 1's solution is the only one whose end is asserted. The solutions for levels 2 to 4 are played only to reach level 5, and neither the title nor the board of each new level is looked at. Two other paths are never exercised. One is a retried level being solved and moving on. The other is level 5 carrying on with normal jumps once its first marble is taken off.

The tests should pin down every level's solved title and starting board. They should also cover winning after a retry and the first jump on level 5. A wrong board or title on a middle level would then fail a test.

The class keeps four solutions in Solutions, one for each of the boards of levels 1 to 4, whose comment says the holes 3, 0, 1 and 4 start empty. GameOverThenStartBringsTheNextLevelOrTheSameOne plays the first solution and checks the full game-over title, including "in hole 14". It then checks that Start brings level 2 with hole 0 empty, reaches a dead end and checks that Start gives level 2 again. LevelFiveStartsFullAndAMarbleIsTakenOffFirst plays all four solutions in a loop, pressing Start after each, and only looks at the title and board once it arrives at level 5. So the end of levels 2, 3 and 4 and the boards they start with are never asserted. If level 3 started with the wrong hole empty, or a solution stopped one jump short, the loop would probably break only at the very end, and the failing assertion would not say which level went wrong.

I want the loop to assert, for each solution, that the game reports one marble left in the right hole. After Start it should check that the title names the next level and that the board has the documented hole empty. The hole that holds the last marble is always the landing hole of the solution's final jump. Level 1 ends {5, 14} → 14, level 2 ends {10, 12} → 12, level 3 ends {14, 5} → 5, and level 4 ends {14, 12} → 12. A small static helper, SolvedTitle, takes the level number and the solution. It reads solution[GetLength(0) - 1, 1] and builds "Marble Puzzle - Level n - Game over: 1 marble left, in hole h - press Start". That is exactly the text the level 1 test already spells out. For Solutions[0] it yields hole 14, matching the existing literal. I leave that literal as it is rather than rewriting a passing check.

The starting holes go in a second array, EmptyHoles, holding 3, 0, 1, 4 next to Solutions, so the existing comment about those holes stays true and now has data behind it. In the loop, after level is incremented, the board is compared with BoardWithout(EmptyHoles[level - 1]) while level is at most EmptyHoles.Length. On the last pass level reaches 5. The title check "Marble Puzzle - Level 5" still applies, and the existing BoardWithout(-1) assertion below the loop covers the full board. I keep those assertions untouched even though the title one is now duplicated, so no check is dropped.

The dead-end test stops right after the retried level 2 appears. The interesting question there is whether the retry is a genuinely fresh board, so I extend it. Playing Solutions[1] on the retry must give SolvedTitle(2, Solutions[1]), which says hole 12. Start must then bring "Marble Puzzle - Level 3" with BoardWithout(1). The only board state between the two is whatever Start restored. If the restart left a marble out of place, one of the solution's jumps would fail to land and the title would not match.

Level 5 is checked today only up to the removal: Pick(12) empties hole 12 and sets IsMarbleRemoved. Nothing shows the game then behaves like the other levels. The jump 3 over 7 into 12 is valid in this numbering, since level 1's solution already uses {12, 3}, its mirror. So after the removal I call Jump(3, 12). The marbles should then equal BoardWithout(3) with hole 7 also false, and hole 12 refilled. IsMarbleSelected must be false afterwards, as in AOnTheHighlightedHoleJumpsThePickedMarble. I avoid asserting anything more about IsMarbleRemoved after the jump, because the tests do not establish whether that flag stays set.

Take the level 3 start as an example. Today a board that came up with hole 0 empty instead of hole 1 would go unnoticed until the first jump in Solutions[2], {6, 1}, failed to land in the filled hole 1. With the new loop it fails at the board assertion for level 3, which names that level. For level 5 the Jump(3, 12) call has no counterpart today. Under the new test it must leave holes 3 and 7 empty and every other hole filled.

All of this uses only what the file already calls: Player's Play, Press, WaitToPick, Jump, Title, Marbles and Board, plus BoardWithout and standard array members. No new import is needed. The test names keep their meaning, since each only gains checks along the path it already walks.

@@ -24,6 +24,18 @@
             new int[,] { { 11, 4 }, { 9, 7 }, { 2, 9 }, { 3, 5 }, { 9, 2 }, { 10, 3 }, { 1, 6 },
                          { 6, 8 }, { 13, 11 }, { 0, 5 }, { 5, 12 }, { 11, 13 }, { 14, 12 } },
         };
+
+        //The hole that starts empty on each of levels 1 to 4, in the order Solutions solves them
+        static readonly int[] EmptyHoles = { 3, 0, 1, 4 };
+
+        /// <summary>
+        /// The title once a level is solved: the one marble left sits where the solution's last jump lands.
+        /// </summary>
+        static string SolvedTitle(int level, int[,] solution)
+        {
+            int hole = solution[solution.GetLength(0) - 1, 1];
+            return "Marble Puzzle - Level " + level + " - Game over: 1 marble left, in hole " + hole + " - press Start";
+        }
 
         /// <summary>
         /// Hole -1 matches no index, so BoardWithout(-1) gives a full board, as level 5 starts.
@@ -138,6 +150,14 @@
                 player.WaitToPick();
                 Assert.Equal("Marble Puzzle - Level 2", player.Title);
                 Assert.Equal(BoardWithout(0), player.Marbles);
+
+                // The retried board plays like a fresh one: solving it now moves on to level 3.
+                player.Play(Solutions[1]);
+                Assert.Equal(SolvedTitle(2, Solutions[1]), player.Title);
+                player.Press(PadButton.Start);
+                player.WaitToPick();
+                Assert.Equal("Marble Puzzle - Level 3", player.Title);
+                Assert.Equal(BoardWithout(1), player.Marbles);
             }
         }
 
@@ -147,11 +167,19 @@
             using (Player player = new Player())
             {
                 // Four solved boards take the game from level 1 through level 4 to level 5.
+                // Each level must end with its one marble where the last jump lands, and the next
+                // level must start with its own hole empty.
+                int level = 1;
                 foreach (int[,] solution in Solutions)
                 {
                     player.Play(solution);
+                    Assert.Equal(SolvedTitle(level, solution), player.Title);
                     player.Press(PadButton.Start);
                     player.WaitToPick();
+                    level++;
+                    Assert.Equal("Marble Puzzle - Level " + level, player.Title);
+                    if (level <= EmptyHoles.Length)
+                        Assert.Equal(BoardWithout(EmptyHoles[level - 1]), player.Marbles);
                 }
                 Assert.Equal("Marble Puzzle - Level 5", player.Title);
                 Assert.Equal(BoardWithout(-1), player.Marbles);
@@ -161,6 +189,14 @@
                 player.Pick(12);
                 Assert.Equal(BoardWithout(12), player.Marbles);
                 Assert.True(player.Board.IsMarbleRemoved);
+
+                // After that the game goes on as on the other levels: the marble in hole 3 jumps
+                // over hole 7 into hole 12.
+                player.Jump(3, 12);
+                bool[] afterJump = BoardWithout(3);
+                afterJump[7] = false;
+                Assert.Equal(afterJump, player.Marbles);
+                Assert.False(player.Board.IsMarbleSelected);
             }
         }
 
